A freight leg holds its freight, surcharge percentage, handling count and rate, and other fees, but offers no figure for what the leg costs. Every screen or report has to combine them itself and can easily disagree on how the percentage applies. The leg should report its surcharge amount, freight including surcharge, handling cost and overall total, excluding materials. Bound screens must be told when these figures may have changed, after the usual notification for the value that was set. Code that fills a leg silently needs a way to announce them. Entered values and stored data must stay unchanged.

The class comment is candid about the gap: CostGroup holds distance and rates, handling and other fees and the surcharge rate Yfzj, and nothing in it computes one value from the others. The comment on Yfzj repeats the point, calling it only a holder that nothing ties to the fields above. So the class has every ingredient of a leg's cost and no answer to what the leg costs.

The percentage is where this hurts most. A caller who wants the total must know that Yfzj is a percentage, that it applies to freight, and that it has to be divided by one hundred. Forgetting the division, or spreading the percentage over handling as well, gives a believable but wrong number. That rule belongs beside the values it governs, in one place.

Notification is the second half of the need. Each setter concerned compares the new value with its backing field, stores it and raises the one property name it owns. A screen that shows a total of its own therefore has to listen for five separate names and recalculate. If the leg exposes a total, the leg also has to say when that total may have moved, or a binding keeps showing the old number.

I want four read-only figures. FreightSurcharge is Yunfei times Yfzj over one hundred, AdjustedFreight is Yunfei plus that surcharge, HandlingFee is Zxcs times Zxdj, and LegTotal is the adjusted freight plus handling plus Qtfy. Exposing the intermediate steps as well as the sum lets a screen show how the total comes about without repeating any of the arithmetic.

Take a leg with Yunfei 200, Yfzj 15, Zxcs 2, Zxdj 8 and Qtfy 5. Under the present lines those five numbers can be read back and that is all. Under the new ones FreightSurcharge is 30, AdjustedFreight is 230, HandlingFee is 16 and LegTotal is 251. If Yfzj goes to 0, the surcharge is 0, the adjusted freight is 200 again and the total becomes 221.

The notifications on the same leg show the other difference. Setting Zxcs from 2 to 3 raises only "Zxcs" today. Afterwards it raises "Zxcs", then "HandlingFee", then "LegTotal", and the total reads 259. Setting Yfzj raises its own name first and then the surcharge, the adjusted freight and the total. Since the dependent names sit inside the existing comparison, assigning an equal value still raises nothing.

One alternative is to store the results in fields of their own and update them from the setters. I reject that for two reasons. The class is marked Serializable, so a new field would change what a saved leg contains, and saved data may depend on that. A stored total could also go stale as soon as someone assigns a backing field directly. Calculating on read avoids both, and the arithmetic is far too small to need keeping.

Another tempting route is to let the setters fill in Yunfei or reuse Yfzj for a result, especially as the backing field of Yfzj is called RawSubtotal. That would overwrite what a user has entered, and its property comment describes a percentage. I go by the comment and leave the entered values strictly alone: setting one still never changes another, and only the new figures depend on them.

Direct assignment to the Raw fields deserves separate thought, because it skips notification. The figures are right on the next read, since they work from those fields, but a screen already bound to them has no reason to read again. I therefore want a public RefreshTotals that raises the four names, for code that fills a leg this way. It does not announce the entered values; that remains the business of whoever bypasses their setters.

Scope needs a clear line as well. LegTotal leaves out ClYj and both material lists, because this is the cost of moving things and not of the things moved. It also does not multiply Yunjia by Yunju: Yunfei is the freight as entered, and deriving a second freight from rate and distance could contradict it. The comment on the total should say so, because a reader may well expect otherwise.

A few input cases follow from the arithmetic. A new leg has zeros throughout, so every figure is zero. A negative Yfzj acts as a discount: 200 at -10 gives a surcharge of -20 and an adjusted freight of 180. I add no clamp, since the setter accepts such values today. I also add no rounding; cutting to two places here would hide fractions from anyone summing legs. A product beyond the decimal range would throw on read, but no plausible freight figure comes near that.

Two assumptions still have to be checked. One is that users enter 15 and not 0.15 for fifteen percent; the word percentage in the comment points that way, and it is probably right. The other is that Yunfei, the handling product and Qtfy are on the same basis, so that adding them makes sense. Likewise, a serializer that writes every readable public property would now emit the four figures, though get-only properties are usually skipped by the XML serializer, and field-based formatting does not see them.

On the calling side, CostItem keeps its legs in an ObservableCollection of CostGroup named ListYzf and starts it empty. That still compiles and behaves the same, as neither the constructor nor any existing member signature changes. What a listener can notice is extra property names arriving after the familiar one. A handler that reacts to every name regardless will probably run a little more often, which is harmless unless it does something heavy.

Tests should pin the worked example with all four figures, then the zero and negative percentages. They should record the names raised by each of the five setters, in order, and confirm that an equal assignment raises none. One more should assign RawFreight directly, see the new LegTotal at once with no event, and then call RefreshTotals and see exactly four names. The two comments that deny any calculation must change too, since they would otherwise be false.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// One freight leg of a price record, holding its origin, transport mode, distance and rates,
-    /// handling and other fees, and the freight surcharge rate Yfzj. Nothing here computes one value
-    /// from the others.
+    /// handling and other fees, and the freight surcharge rate Yfzj. Setting one of these values never
+    /// changes another. FreightSurcharge, AdjustedFreight, HandlingFee and LegTotal are worked out
+    /// from them on each read and are never stored.
     /// </summary>
     [Serializable()]
     public class CostGroup : ModelBase
@@ -99,6 +100,7 @@
                 {
                     RawFreight = value;
                     this.OnPropertyChanged("Yunfei");
+                    this.OnFreightChanged();
                 }
             }
         }
@@ -135,6 +137,7 @@
                 {
                     RawCount = value;
                     this.OnPropertyChanged("Zxcs");
+                    this.OnHandlingChanged();
                 }
             }
         }
@@ -147,6 +150,7 @@
                 {
                     RawLaborRate = value;
                     this.OnPropertyChanged("Zxdj");
+                    this.OnHandlingChanged();
                 }
             }
         }
@@ -159,12 +163,13 @@
                 {
                     RawOtherFees = value;
                     this.OnPropertyChanged("Qtfy");
-                }
-            }
-        }
-        /// <summary>
-        /// Yfzj (运费增加, a percentage) is only a holder. It notifies when set, but nothing in this
-        /// class ties it to the fields above.
+                    this.OnPropertyChanged("LegTotal");
+                }
+            }
+        }
+        /// <summary>
+        /// Yfzj (运费增加, a percentage) is set like the fields above and changes none of them. It is
+        /// the rate behind FreightSurcharge: 15 means 15 percent of Yunfei.
         /// </summary>
         public decimal Yfzj
         {
@@ -175,8 +180,70 @@
                 {
                     RawSubtotal = value;
                     this.OnPropertyChanged("Yfzj");
-                }
-            }
+                    this.OnFreightChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// The extra freight that the percentage Yfzj puts on Yunfei; 200 at 15 gives 30.
+        /// Like the other derived figures below it has no field of its own, so the stored shape of a
+        /// leg does not depend on it, and it is not rounded.
+        /// </summary>
+        public decimal FreightSurcharge
+        {
+            get { return RawFreight * RawSubtotal / 100m; }
+        }
+        /// <summary>
+        /// Yunfei with the surcharge on top. A negative Yfzj acts as a discount.
+        /// </summary>
+        public decimal AdjustedFreight
+        {
+            get { return RawFreight + this.FreightSurcharge; }
+        }
+        /// <summary>
+        /// Handling cost of the leg, Zxcs times Zxdj. The surcharge does not apply to it.
+        /// </summary>
+        public decimal HandlingFee
+        {
+            get { return RawCount * RawLaborRate; }
+        }
+        /// <summary>
+        /// What the leg costs apart from the materials it carries: freight with surcharge, handling
+        /// and other fees. ClYj and the two material lists are not part of it. Yunjia and Yunju are
+        /// not multiplied in either, because Yunfei is the freight as entered.
+        /// </summary>
+        public decimal LegTotal
+        {
+            get { return this.AdjustedFreight + this.HandlingFee + RawOtherFees; }
+        }
+        /// <summary>
+        /// Announces every derived figure. Call it after assigning the public Raw fields directly,
+        /// since that skips change notification and bound screens would keep the old figures.
+        /// The entered values themselves are not announced here.
+        /// </summary>
+        public void RefreshTotals()
+        {
+            this.OnPropertyChanged("FreightSurcharge");
+            this.OnPropertyChanged("AdjustedFreight");
+            this.OnPropertyChanged("HandlingFee");
+            this.OnPropertyChanged("LegTotal");
+        }
+        /// <summary>
+        /// Announces the figures that depend on Yunfei and Yfzj.
+        /// </summary>
+        private void OnFreightChanged()
+        {
+            this.OnPropertyChanged("FreightSurcharge");
+            this.OnPropertyChanged("AdjustedFreight");
+            this.OnPropertyChanged("LegTotal");
+        }
+        /// <summary>
+        /// Announces the figures that depend on Zxcs and Zxdj.
+        /// </summary>
+        private void OnHandlingChanged()
+        {
+            this.OnPropertyChanged("HandlingFee");
+            this.OnPropertyChanged("LegTotal");
         }
         /// <summary>
         /// Main materials carried on this leg. Replacing the collection notifies "ListZcde";
